ProductList cannot return products in the order of the id list that selects them. Whether the ids come from the request, a special, a customer's collection or the browse history, the rows follow the query's sort. Collection time is applied only after one page has been fetched. A curated or hand-ordered list therefore comes back shuffled.

Let callers opt in to having the id list decide the order. It should win over the requested sort and hold across pages, with collections running newest first. Products missing from the query stay out. Calls that do not opt in must behave exactly as today.

ProductList often works from a list of product ids. The request can name them, a special or a collection can supply them, and the browse path builds them from history rows. In every case they end up in data.ProductSearch.ProductId and serve purely as a filter. The order of that list carries meaning, but nothing in the normal query line uses it.

The cause sits in the call dataService.GetProductList(pagination, data.ProductSearch). The pagination object carries the sort, so it decides both how rows are ordered and which of them land on the requested page. A caller that sends C, A, B with a sort that ranks them A, B, C gets A, B, C back and has to rearrange the rows itself.

Rearranging on the caller's side only works when everything fits on one page. Once the list is longer than the page size, the wrong products may already have been picked. The same holds inside this method: the branch that ends in listProduct = customerCols works on listProduct, which is already a single page. A recently collected product can sit on page two simply because the query's sort put it there.

So I cannot fix this by sorting at the end alone. For the opted-in case I fetch all the products the id list selects, order them by position in that list, and only then cut out the requested page. The id list bounds the amount fetched, since I ask for page 1 with as many rows as there are ids. That is more work than fetching one page, which is one reason to keep it opt-in.

The other route would be a sort expression that encodes the id order, because the sort is already a string handed to the data layer. I do not like it: the string would grow with the list, and whether the data layer accepts such an expression would have to be checked. Ordering in memory needs only the ProductId on each row, which the collection branch and the browse path already rely on.

For the way in, I prefer an overload with a required bool right after the request over one more optional parameter on the existing method. Current callers pass the request alone, the request with a client, or the request followed by three nulls. None of those can bind to a bool in second position, so they keep reaching the existing signature, which forwards with false. It also leaves that signature intact in case a service contract depends on it.

The order is settled once all the replacements of the product filter have happened, just before the page part of the cache key is built. For a collection I take the records by CreateDate descending, which matches the order the later branch uses, so the two agree. Otherwise I copy the ids as they stand in the search. If there are no ids, the order stays null and the option does nothing, because a plain search has no list to follow.

The cache key needs attention. It holds the request's page, rows, Sidx and Sord, but nothing about this option. A special that is requested once with the option and once without would otherwise share one entry, and whichever call came first would decide the order for both. I append a marker only when an id order is in force, so the keys for all existing calls stay character for character what they are.

Browse history is different because its ids are already one page of history, and the product query there is reset to page 1. Cutting a page out again would be wrong, so that path only records the ids it has just put in the filter and leaves the arranging to the final step. The order is whatever the history query returned. When a product occurs twice, its first position counts.

Take five ids P5, P2, P4, P1, P3 with page 2 and two rows, and a sort that ranks them by number. Today the query picks the second pair of its own ranking, P3 and P4. With the option the five rows are fetched, arranged as P5, P2, P4, P1, P3, and the page becomes P4 and P1. The count is carried over from the full query, so it is 5 if all five products are found.

If P2 is no longer returned by the query, the arranged rows are P5, P4, P1, P3 and page 2 becomes P1 and P3. That is why I slice the rows and not the ids: slicing the ids first would leave a page one product short, and its count would describe only the slice. A page beyond the end gives an empty list, and the check for no rows that follows the query handles it like any other empty result.

After conversion I arrange the rows once more when an id order is in force, ahead of the branch that sorts by SellPrice. The conversion probably keeps the incoming order, but I do not want the result to rest on that, and browse rows have not been arranged before this point. It also means a requested price sort does not override the list. Collections still go through their own branch first, which sorts by the same collection time.

Matching ids ignores case, because ids sent by a client may differ in case from the stored ones and the database probably treats them as equal. Empty ids get no position, and a row without a position goes to the end instead of disappearing. The sort is stable, so such rows keep their relative order. One thing to check is whether ComparePage puts a ceiling on the row count, since that would shorten the full fetch for a very long list.

Tests should pin down that C, A, B comes back as C, A, B with the option on, and that the five-id example gives P4 and P1 on page 2 with a count of 5. A collection spread over two pages should run newest first throughout. One special requested with and without the option should give two independently cached orders. Finally, the existing call shapes should produce the same rows, order and cache key as before.

@@ -5,7 +5,8 @@
  * Otherwise it either turns the customer's browse history (paged and cached on its own) into a
  * product-id filter or runs the normal search. The rows are then converted using the base gold
  * price and the customer record, flash-sale prices are applied, and the list is reordered by
- * collection time or by SellPrice before the result is cached. The shared `client` field, replaced
+ * collection time, by the product-id list when the caller asks for that order, or by SellPrice
+ * before the result is cached. The shared `client` field, replaced
  * when Client is passed, is what the user lookup and the helper objects below read, so that
  * replacement has to happen first.
  */
@@ -36,6 +37,23 @@
         /// </summary>
         public ResListEntity<List<ResProductList>> ProductList(ReqProductList data, RequestHead<ClientEntity> Client = null, ReqBrowseProduct browseProduct = null, ReqProductTopsModel reqProductTops = null)
         {
+            // Without an explicit choice the requested sort decides the order.
+            return ProductList(data, false, Client, browseProduct, reqProductTops);
+        }
+
+        /// <summary>
+        /// 商品列表，可按商品编号列表的顺序返回
+        /// </summary>
+        /// <param name="data">查询参数</param>
+        /// <param name="keepIdOrder">
+        /// true：按商品编号来源(请求、专题、收藏、浏览记录)的顺序返回，优先于请求的排序；没有商品编号时无效
+        /// </param>
+        /// <param name="Client">客户端信息</param>
+        /// <param name="browseProduct">浏览记录参数</param>
+        /// <param name="reqProductTops">产品属性参数</param>
+        /// <returns></returns>
+        public ResListEntity<List<ResProductList>> ProductList(ReqProductList data, bool keepIdOrder, RequestHead<ClientEntity> Client = null, ReqBrowseProduct browseProduct = null, ReqProductTopsModel reqProductTops = null)
+        {
             // The envelope is created before any check so that every early return, error or empty,
             // hands back the same shape.
             var result = new ResListEntity<List<ResProductList>>().Create();
@@ -399,6 +417,32 @@
                     }
 
 
+                }
+
+
+                //按商品编号列表的顺序返回
+                // Stays null when the caller did not ask for the id order or when no product ids
+                // are in play; the requested sort then applies as usual.
+                List<string> productIdOrder = null;
+                if (keepIdOrder && !browseProduct.IsNotEmpty() && data.ProductSearch.ProductId.IsNotEmptyList())
+                {
+                    // By now the filter holds its final ids. Collections run newest first, the
+                    // same order the collection branch near the end uses.
+                    if (customerCollections.IsNotEmptyList())
+                    {
+                        productIdOrder = customerCollections.OrderByDescending(t => t.CreateDate).Select(t => t.ProductId).ToList();
+                    }
+                    else
+                    {
+                        productIdOrder = data.ProductSearch.ProductId.ToList();
+                    }
+
+                    if (CanData)
+                    {
+                        // The same filters give another order and other pages here, so these
+                        // results must not share an entry with the normally sorted ones.
+                        KeyId = $"{KeyId}_IdOrder";//_按编号顺序 
+                    }
                 }
 
 
@@ -633,6 +677,12 @@
                         // reset to page 1 and limited to this page's ids.
                         pagination.page = 1;
                         data.ProductSearch.ProductId = resBrowseHistorys.Select(t => t.ProductId).ToList();
+
+                        if (keepIdOrder)
+                        {
+                            // These ids are already one page, so only the final reorder uses them.
+                            productIdOrder = data.ProductSearch.ProductId.ToList();
+                        }
                     }
                     else
                     {
@@ -676,9 +726,15 @@
 
                     data.ProductSearch.Four9ToThree9Mark = searchExpend.Four9ToThree9Mark ? 1 : 0;
 
-                    // The normal path fills pagination.records through this query, and that value
-                    // becomes RecordCount.
-                    resListProduct = dataService.GetProductList(pagination, data.ProductSearch).ToList();
+                    // Both branches fill pagination.records, and that value becomes RecordCount.
+                    if (productIdOrder != null)
+                    {
+                        resListProduct = GetProductPageByIdOrder(data, pagination, productIdOrder);
+                    }
+                    else
+                    {
+                        resListProduct = dataService.GetProductList(pagination, data.ProductSearch).ToList();
+                    }
                 }
 
                 //无数据返回提示
@@ -746,6 +802,11 @@
 
                     listProduct = customerCols;
                 }
+                else if (productIdOrder != null)
+                {
+                    // The id list wins over the requested sort, including a SellPrice sort.
+                    listProduct = SortByIdOrder(listProduct, productIdOrder);
+                }
                 else
                 {
 
@@ -802,5 +863,58 @@
             return result;
         }
 
+        /// <summary>
+        /// 按商品编号列表的顺序取一页商品
+        /// </summary>
+        /// <param name="data">查询参数</param>
+        /// <param name="pagination">转换后的分页，返回总记录数</param>
+        /// <param name="productIdOrder">商品编号顺序</param>
+        /// <returns></returns>
+        private List<ResProductList> GetProductPageByIdOrder(ReqProductList data, Learun.Util.Pagination pagination, List<string> productIdOrder)
+        {
+            // The database would pick the page by its own sort, so every product of the id list is
+            // read first and the page is cut out after ordering.
+            var idPagination = Common.ConvertObject.ComparePage(new TALBEREN.Application.ToolEntity.Common.Pagination()
+            {
+                Page = 1,
+                Rows = productIdOrder.Count,
+                Sidx = data.Pagination.Sidx,
+                Sord = data.Pagination.Sord,
+            });
+            idPagination.sidx = pagination.sidx;
+            idPagination.sord = pagination.sord;
+
+            var products = dataService.GetProductList(idPagination, data.ProductSearch).ToList();
+            pagination.records = idPagination.records;
+
+            var page = Convert.ToInt32(data.Pagination.Page);
+            var rows = Convert.ToInt32(data.Pagination.Rows);
+
+            return SortByIdOrder(products, productIdOrder).Skip((page - 1) * rows).Take(rows).ToList();
+        }
+
+        /// <summary>
+        /// 按商品编号列表的顺序排列商品
+        /// </summary>
+        /// <param name="products">商品</param>
+        /// <param name="productIdOrder">商品编号顺序</param>
+        /// <returns></returns>
+        private static List<ResProductList> SortByIdOrder(IEnumerable<ResProductList> products, List<string> productIdOrder)
+        {
+            // A repeated id counts at its first position.
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < productIdOrder.Count; i++)
+            {
+                var productId = productIdOrder[i];
+                if (!string.IsNullOrEmpty(productId) && !positions.ContainsKey(productId))
+                {
+                    positions.Add(productId, i);
+                }
+            }
+
+            // Products without a position go last and keep their relative order.
+            return products.OrderBy(t => t.ProductId != null && positions.ContainsKey(t.ProductId) ? positions[t.ProductId] : int.MaxValue).ToList();
+        }
+
     }
 }
